A header can have several additional roll checks, but they can only be stored one at a time, and each save stands on its own. If the second of three fails, the first is already in the database and the header is left with an incomplete set. Callers need a way to save a header's rolls together, so that either all of them are stored or none is. After a failure the roll objects should be fit to save again. A roll belonging to another header should be refused before anything is written. Saving a single roll must work as it does today.

Save builds its own connection from Database_Connection.ConnectionString, opens it once the parameters are ready, runs one procedure and closes the connection in the finally block. Nothing ties one call to the next. For a single record that is fine, but these records hang off a header row, and a header can have several of them.

A caller that wants to store a whole set today probably loops over the objects and calls Save on each. Every call that returns has already stored its row for good, because no transaction is involved on this side. When a later call throws, there is no way to take the earlier ones back, and the caller cannot supply a transaction either, since Save takes no arguments and never exposes its connection.

Take three new rolls for one header, each with ID equal to Guid.Empty, where the procedure rejects the second. Under the present lines the first Save stores a row and puts its new Guid into ID, the second throws, and a plain loop never reaches the third. The header now has one row out of three. With the grouped save, the same failure stores no row at all, and all three objects come back with ID equal to Guid.Empty, so the same list can be corrected and sent again.

The ID part matters as much as the rollback. ID is assigned from ExecuteScalar, and it decides whether the next Save is an insert or an update. If I only rolled back the database, the first roll would still carry a Guid for a row that no longer exists, and the retry would run an update against nothing. So I record every ID before the first write and put them back when anything fails. A roll that was already stored simply gets its own ID back.

For the shape, I want the existing saving code to serve both paths rather than copying its parameter list into a second method. Two copies would drift apart the first time a column is added. The public Save therefore keeps its signature and passes null to a private overload that accepts a transaction. With null it creates, opens and closes a connection exactly as now. With a transaction it uses that transaction's connection, which is already open, and leaves it open for the next roll.

I considered wrapping the loop in a TransactionScope and leaving Save alone. That would need a reference to another assembly, which the project may not have, and it would rely on connection pooling to keep several open and close cycles on one connection. A SqlTransaction comes from the client library already in use here and makes the sharing explicit. I also considered making the overload with the transaction public, but then each caller would have to handle the commit, the rollback and the restoring of IDs. A static method that takes the header ID and the list keeps that in one place.

The header ID is an argument so the set can be checked. An update is keyed by the row's own ID, so a roll from another header would quietly be changed under that other header while the caller believes it saved this one's set. I compare every HeaderID before opening the connection and refuse the whole call on a mismatch. I do not assign HeaderID on behalf of the caller, because overwriting a wrong value would hide the mistake.

For a mismatched roll the message is "Every roll must have the given header ID", followed by "||" and the label of the grouped save. For a procedure failure, the inner Save wraps the original message with its own label first, and the outer method adds a second one, so the text ends in both labels joined by "||". Anything that splits on that separator should probably take the first part as the message, and that still works. The single Save keeps its message and label unchanged.

An empty list returns without opening a connection, since there is nothing to store. A null list fails on the first loop and is wrapped like any other error; no IDs have been recorded by then, so the restoring loop does not touch the list. SortOrder stays whatever each object holds. I do not number the rolls by their position in the list, because nothing here tells me whether callers count from zero or one.

The rollback itself comes from disposing the transaction. The using block leaves without a Commit when a roll throws, and SqlTransaction rolls back pending work on disposal. That happens before the catch block runs, so the IDs are restored after the database has been put back. The finally block then closes the connection. The cost is that locks are held until the last roll is sent, and GlobalTimeout applies to each command rather than to the set as a whole. For a handful of rolls under a single header that seems acceptable.

One thing still has to be checked against the database: whether the insert and update procedures manage transactions of their own. A nested begin and commit is harmless, but a procedure that issues a bare rollback would end the outer transaction as well. That would most likely surface as an error on that roll and so still leave nothing stored, but it is worth confirming.

A test should pin down four cases. Three valid new rolls all get stored and each ends up with a fresh ID. A failure on the second leaves the header with the rows it had before and all IDs as they were, including that of an already stored roll in the list. A roll with a different HeaderID is refused with no rows written. And a single Save on a new object still inserts, takes the returned ID and closes its connection, since its code path now runs through the shared overload.

@@ -2,8 +2,10 @@
  * Reads, writes and lists additional roll check records tied to a header row, using stored
  * procedures and the properties inherited from the portable base class. The ID constructor sets ID
  * and then calls LoadDetails, which copies the selected row into those properties. Save inserts
- * when ID is Guid.Empty and updates otherwise, then keeps the ID the procedure returns. List is
- * static and returns a header's rows as a DataTable without building objects. Each method rethrows
+ * when ID is Guid.Empty and updates otherwise, then keeps the ID the procedure returns. SaveAll
+ * stores several rolls of one header in a single transaction, so either all are saved or none is.
+ * List is static and returns a header's rows as a DataTable without building objects.
+ * Each method rethrows
  * failures as a new Exception whose message is the original message, "||", and a label for the
  * method.
  */
@@ -118,8 +120,16 @@
 
         public void Save()
         {
-
-            System.Data.SqlClient.SqlConnection gcon = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
+            Save(null);
+        }
+
+        private void Save(System.Data.SqlClient.SqlTransaction _Transaction)
+        {
+            // Without a transaction the call uses its own connection. With one, the command has to
+            // run on the connection that the transaction was started on.
+            System.Data.SqlClient.SqlConnection gcon = _Transaction == null
+                ? new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString)
+                : _Transaction.Connection;
             try
             {
                 System.Data.SqlClient.SqlCommand com;
@@ -158,27 +168,82 @@
                 com.Parameters.AddWithValue("@Complete", Complete);
 
 
-                // The connection opens only after all parameters are built, and the command's
-                // timeout and type are set before it runs.
-                gcon.Open();
+                // An own connection opens only after all parameters are built; a transaction's
+                // connection is open already. The command's timeout and type are set before it
+                // runs.
+                if (_Transaction == null)
+                    gcon.Open();
+                com.Transaction = _Transaction;
                 com.CommandTimeout = Database_Connection.GlobalTimeout;
                 com.CommandType = System.Data.CommandType.StoredProcedure;
 
                 // The procedure must return the row's Guid as the first column of its first row.
                 // After an insert, this new ID makes the next Save run an update instead of a
-                // second insert.
+                // second insert. SaveAll puts the old ID back if its transaction fails.
                 ID = (System.Guid)com.ExecuteScalar();
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception(string.Format("{0}||{1}", ex.Message, "DalviTra.Label_Room_Check_Additional_Rolls.Save"));
+            }
+            finally
+            {
+                // A transaction's connection stays open for the rolls that follow.
+                if (_Transaction == null && gcon.State == System.Data.ConnectionState.Open)
+                    gcon.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Saves several rolls of one header together: either every roll is stored or none is. If
+        /// it fails, each roll has the ID it had before the call, so the same list can be saved
+        /// again.
+        /// </summary>
+        public static void SaveAll(System.Guid _HeaderID, System.Collections.Generic.IList<Label_Room_Check_Additional_Rolls> _Rolls)
+        {
+            System.Data.SqlClient.SqlConnection gcon = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
+            System.Collections.Generic.List<System.Guid> ids = new System.Collections.Generic.List<System.Guid>();
+            try
+            {
+                foreach (Label_Room_Check_Additional_Rolls roll in _Rolls)
+                {
+                    // An update does not send HeaderID, so a roll of another header would be
+                    // changed there without notice.
+                    if (roll.HeaderID != _HeaderID)
+                        throw new System.Exception("Every roll must have the given header ID");
+                    ids.Add(roll.ID);
+                }
+
+                if (ids.Count == 0)
+                    return;
+
+                gcon.Open();
+
+                // Leaving the using block without a Commit rolls everything back.
+                using (System.Data.SqlClient.SqlTransaction tran = gcon.BeginTransaction())
+                {
+                    foreach (Label_Room_Check_Additional_Rolls roll in _Rolls)
+                    {
+                        roll.Save(tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // IDs returned by rolled back inserts belong to no row, so the old ones return.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    _Rolls[i].ID = ids[i];
+                }
+                throw new System.Exception(string.Format("{0}||{1}", ex.Message, "DalviTra.Label_Room_Check_Additional_Rolls.SaveAll"));
             }
             finally
             {
                 if (gcon.State == System.Data.ConnectionState.Open)
                     gcon.Close();
             }
-
         }
 
         /// <summary>
